When a FrameworkAgreementPillarList entity has no DefaultLanguage, the insert table always sends NULL for that column. Callers loading a batch should be able to supply one language for such rows without altering the entities. Tables that supply none must send what they send today.

For column 7, the enumerator has only two outcomes today: it writes entity.DefaultLanguage when that is not null, and otherwise it calls SetDBNull(7). The table itself holds nothing that could stand in for a missing language. A caller who knows that a whole batch is in one language therefore has to assign DefaultLanguage on every entity before streaming, which changes objects that may be used elsewhere afterwards.

I want the choice to live on the table, because it concerns how a batch is sent and not what an entity is. A settable string property, FallbackLanguage, does this. A further constructor parameter would serve less well: the repository creates the table with the parameterless constructor, and a property can be set on any instance, however it was built. If the repository exposes that instance through a base type, the caller probably needs a cast, which still has to be checked. I put the fallback in its own branch between the two existing ones, so the call that writes the entity's language stays as it is.

Suppose the fallback is "en". An entity whose DefaultLanguage is null gives DBNull in column 7 under the present lines and "en" under the new ones, while an entity with "de" gives "de" in both cases. If the fallback is left unset, it is null and the first entity still gives DBNull. An empty DefaultLanguage is not null, so it is still written as an empty string and the fallback does not replace it.

The column is limited to 10 characters, so the property's documentation should say so. The present comment says that a null DefaultLanguage becomes DBNull, which is no longer always true, so it has to change too. A test should cover an entity with a language, one without a language with the fallback set, and one without a language with the fallback unset. It should also check that the entity's own DefaultLanguage is still null after enumeration.

@@ -13,6 +13,13 @@
 
         public FrameworkAgreementPillarListInsertTable(System.Collections.Generic.IEnumerable<FrameworkAgreementPillarList> list)
             : base(list) {}
+
+        /// <summary>
+        /// Language sent for entities whose DefaultLanguage is null. It is null unless set, and the
+        /// column then gets DBNull for those entities. The column is limited to 10 characters.
+        /// The entities themselves are not changed.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
 
         System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
@@ -40,13 +47,17 @@
                     record.SetString(5, entity.OwnerCompanyCode);
                 else
                     record.SetDBNull(5);
-                // UniqueIdentifier and DefaultLanguage are written as DBNull when null.
+                // UniqueIdentifier is written as DBNull when null.
                 if (entity.UniqueIdentifier != null)
                     record.SetString(6, entity.UniqueIdentifier);
                 else
                     record.SetDBNull(6);
+                // The entity's own language wins. FallbackLanguage only fills in for a null one,
+                // and the column gets DBNull when both are null.
                 if (entity.DefaultLanguage != null)
                     record.SetString(7, entity.DefaultLanguage);
+                else if (this.FallbackLanguage != null)
+                    record.SetString(7, this.FallbackLanguage);
                 else
                     record.SetDBNull(7);
                 record.SetInt32(8, entity.PersistOrder);
